The start-up tests can pass when nothing actually started. If a copy of the program never writes its settings file, or exits straight away, the -starthidden check still finds no visible window and passes. A failed check also leaves its temporary folder behind, and several checks accept any number of main windows where exactly one is expected. The tests should fail clearly when a copy does not start, always clean up, and pin down that exactly one window shows. They should also show that several command lines sent over the pipe in turn are all kept.

StartCopy copies the built executable, its config and the two .so files into a fresh folder and launches the copy under mono. It then polls up to 300 times at 100 ms for HDHR-VCR_settings.ini, sleeps three more seconds and returns the process. Nothing looks at the outcome of that poll. Whether the settings file showed up after a few hundred milliseconds or never, and whether the copy is still alive or crashed during start-up, the caller gets the same Process back and goes on checking.

That matters most for StartHiddenKeepsTheWindowOffTheScreen. Its first pass runs with -starthidden and asserts that VisibleMainWindows().Any() equals arguments == "", which is false. Take a copy that dies on start, for example because a native library fails to load. The poll runs its full 300 rounds, the three-second sleep follows, xdotool finds no window titled exactly HDHR-VCR, Any() is false, and Assert.Equal(false, false) passes. The test reports that -starthidden works when the program never ran. The pipe test has a weaker form of the same gap: it would fail later with a pipe connect timeout, which says nothing about the real cause.

I want StartCopy to fail at once, with a message, when after the wait there is no settings file or the process has already exited. Each test could assert this itself, but every caller needs it and the helper is where the waiting lives. Putting it there keeps the rule in one spot, and the existing comment that StartCopy must return before any check is made stays true. Before failing, StartCopy stops the process if it is still running and deletes the folder. The caller never gets a Process back in that case, so nobody else could clean up. The message says which of the two conditions held, since a copy that exits and a copy that hangs before writing settings point to different faults. The file-header comment describes how copies are handled, so it gets a sentence about this early failure and about cleanup also happening when a check fails.

Cleanup is the second weak spot. StartHiddenKeepsTheWindowOffTheScreen calls Directory.Delete only after the foreach finishes. If either Assert.Equal fails, the inner finally kills the copy but the folder under the temp path stays. I am wrapping the loop in a try whose finally deletes the folder. It checks Directory.Exists first, because StartCopy may already have removed the folder when it failed. Otherwise Delete would throw DirectoryNotFoundException and hide the real failure.

Killing the copy also needs care now. Process.Kill on a process that has already exited throws InvalidOperationException. Inside a finally, that exception would replace the assertion failure that got us there. So I am adding a small StopCopy that kills only when HasExited is false and then waits for exit. StartCopy's failure path and both tests' finally blocks use it. Nothing else in the program calls these private static helpers, so the new one changes no outside behaviour.

Next come the window counts. The hidden test's second pass only asks whether any visible window matches ^HDHR-VCR$, and the pipe test uses Assert.NotEmpty after the empty message. Neither would notice a second main window opening, for example if bringing the hidden form up created a new form instead of showing the existing one. VisibleMainWindows already splits xdotool's output into one id per line and drops empty lines. Its Length is therefore the number of matching visible windows, and I can demand exactly one. The hidden test becomes Assert.Equal(arguments == "" ? 1 : 0, VisibleMainWindows().Length), and the pipe test uses Assert.Single. The -starthidden pass is as strict as before, since zero windows was already required. The unhidden pass and the pipe check get sharper. Two windows with that title under the present lines give Any() true and NotEmpty passing. Under the new lines they give a length of 2 against an expected 1, and the test fails.

The pipe test's recordings poll is a one-line loop that reads recordings.ini up to 150 times at 100 ms. A new test needs the same wait several times, so I am moving it into a WaitForRecording helper. It takes the copy's folder and the text to look for, keeps the same 150 rounds of 100 ms, about fifteen seconds, and returns whether the text appeared. The final read after the loop gives the file one last chance after the last sleep. The existing test asserts that result and keeps both of its Assert.Contains checks on the file text, so no check is loosened. The comment above the send still says the file is polled for up to 15 seconds, which stays true.

The new case comes from the header's claim that messages reach a copy that is already running. Today only one command line is ever sent, after one empty message. That shows the listener survives a single message, but not that it keeps serving and that recordings pile up rather than replace each other. I am adding a test that starts a hidden copy and sends three -addRecording command lines in turn. They have titles First, Second and Third Through The Pipe and start times 2030-01-06, 07 and 08 at 19:30, each half an hour long, in the same backquote field format as the existing test. The test then waits for each title and checks that every start time is present in the final file. If the program overwrote the list with each message, only the Third title would remain and the wait for First would run out after fifteen seconds with a message naming the missing title.

Sending in quick succession is safe with the current SendThroughThePipe. Each call opens a fresh client and Connect waits up to ten seconds for a listening end. So if the program is still handling the previous message and has not started listening again, the next send waits rather than fails. The titles share the words Through The Pipe with the existing test, but each match includes the Title: prefix and the closing backquote. Each test also has its own folder, so one cannot satisfy another's wait.

A few edge cases I checked. The pipe name is fixed, so two copies listening at once would collide. xUnit runs the tests of one class one after another, and each test stops its copy in a finally, so only one copy listens at a time. In the new test StartCopy sits before the try, as in the existing pipe test. If it fails it has already cleaned up, and the finally never sees a half-started copy. The hidden test reuses one folder for both passes. StartCopy overwrites the copied files with File.Copy's overwrite flag, and the settings file from the first pass makes the second poll end at once. The three-second settle still runs before the window count is taken.

What the tests now pin down is this. A copy that does not start makes the test fail at StartCopy with a reason instead of passing by accident. -starthidden gives zero visible main windows and a plain start gives exactly one. The empty message brings up exactly one window. Every command line sent over the pipe, not just the first, ends up in recordings.ini. No existing assertion is dropped, and StartListsTheStandInTuners is untouched.

@@ -4,8 +4,10 @@
  * temporary folder. Those copies check whether -starthidden keeps the main window out of xdotool's
  * visible-window search, and whether messages sent over the named pipe reach a copy that is
  * already running. StartCopy must return before any check is made, because only then has the copy
- * written its settings file and had three more seconds to settle. Each copy is killed and its
- * folder deleted afterwards.
+ * written its settings file and had three more seconds to settle. StartCopy fails the test at once
+ * when the settings file never appears or the copy has already exited, so a copy that did not start
+ * is not mistaken for a hidden window. Each copy is stopped and its folder deleted afterwards, also
+ * when a check fails.
  */
 using System;
 using System.Diagnostics;
@@ -56,7 +58,26 @@
             // sign that the copy is running, then waits three seconds more.
             for (int i = 0; i < 300 && !File.Exists(Path.Combine(folder, "HDHR-VCR_settings.ini")); i++) Thread.Sleep(100);
             Thread.Sleep(3000);
+            // A copy that wrote no settings file, or that has exited again, did not start as a user
+            // would see it. It is stopped and its folder removed before the test fails.
+            if (!File.Exists(Path.Combine(folder, "HDHR-VCR_settings.ini")) || started.HasExited)
+            {
+                bool exited = started.HasExited;
+                StopCopy(started);
+                Directory.Delete(folder, true);
+                Assert.True(false, exited ? "the copy exited during start-up" : "the copy wrote no settings file within 30 seconds");
+            }
             return started;
+        }
+
+        /// <summary>
+        /// stops a copy started by StartCopy, which may already have exited
+        /// </summary>
+        static void StopCopy(Process program)
+        {
+            if (!program.HasExited)
+                program.Kill();
+            program.WaitForExit();
         }
 
         static string[] VisibleMainWindows()
@@ -71,21 +92,28 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "hdhr-hidden-" + Guid.NewGuid().ToString("N"));
             // The same folder is used twice: first with -starthidden, where no window may be
-            // visible, then with no arguments, where one must be.
-            foreach (string arguments in new[] { "-starthidden", "" })
-            {
-                Process program = StartCopy(folder, arguments);
-                try
+            // visible, then with no arguments, where exactly one must be.
+            try
+            {
+                foreach (string arguments in new[] { "-starthidden", "" })
                 {
-                    Assert.Equal(arguments == "", VisibleMainWindows().Any());
+                    Process program = StartCopy(folder, arguments);
+                    try
+                    {
+                        Assert.Equal(arguments == "" ? 1 : 0, VisibleMainWindows().Length);
+                    }
+                    finally
+                    {
+                        StopCopy(program);
+                    }
                 }
-                finally
-                {
-                    program.Kill();
-                    program.WaitForExit();
-                }
-            }
-            Directory.Delete(folder, true);
+            }
+            finally
+            {
+                // StartCopy removes the folder itself when the copy does not start.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         static void SendThroughThePipe(string message)
@@ -102,6 +130,20 @@
             }
         }
 
+        static bool WaitForRecording(string folder, string text)
+        {
+            // Polls recordings.ini in the copy's folder every 100 ms, up to 150 times or about 15
+            // seconds, until it holds the text.
+            string list = Path.Combine(folder, "recordings.ini");
+            for (int i = 0; i < 150; i++)
+            {
+                if (File.Exists(list) && File.ReadAllText(list).Contains(text))
+                    return true;
+                Thread.Sleep(100);
+            }
+            return File.Exists(list) && File.ReadAllText(list).Contains(text);
+        }
+
         [Fact]
         public void TheEmptyMessageShowsTheHiddenWindowAndACommandLineAfterItIsRun()
         {
@@ -114,21 +156,45 @@
                 // seconds.
                 SendThroughThePipe("");
                 for (int i = 0; i < 100 && !VisibleMainWindows().Any(); i++) Thread.Sleep(100);
-                Assert.NotEmpty(VisibleMainWindows());
+                Assert.Single(VisibleMainWindows());
 
                 // A command line sent later is handled like one given at start. Its
                 // backquote-separated recording fields end up in recordings.ini, which is polled
                 // for up to 15 seconds.
                 SendThroughThePipe("-addRecording Status:0`User Filename:%DATE%.ts`Start Time:2030-01-05 19:30:00`End Time:2030-01-05 20:00:00`Title:Sent Through The Pipe`");
+                Assert.True(WaitForRecording(folder, "Title:Sent Through The Pipe`"));
                 string list = Path.Combine(folder, "recordings.ini");
-                for (int i = 0; i < 150 && !(File.Exists(list) && File.ReadAllText(list).Contains("Title:Sent Through The Pipe`")); i++) Thread.Sleep(100);
                 Assert.Contains("Title:Sent Through The Pipe`", File.ReadAllText(list));
                 Assert.Contains("Start Time:2030-01-05 19:30:00`", File.ReadAllText(list));
             }
             finally
             {
-                running.Kill();
-                running.WaitForExit();
+                StopCopy(running);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void EveryCommandLineSentInTurnIsKept()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "hdhr-several-" + Guid.NewGuid().ToString("N"));
+            Process running = StartCopy(folder, "-starthidden");
+            try
+            {
+                // The listener keeps serving after each message, so three command lines sent one
+                // after another all end up in recordings.ini, each with its own start time.
+                string[] titles = { "First Through The Pipe", "Second Through The Pipe", "Third Through The Pipe" };
+                for (int i = 0; i < titles.Length; i++)
+                    SendThroughThePipe("-addRecording Status:0`User Filename:%DATE%.ts`Start Time:2030-01-0" + (6 + i) + " 19:30:00`End Time:2030-01-0" + (6 + i) + " 20:00:00`Title:" + titles[i] + "`");
+                foreach (string title in titles)
+                    Assert.True(WaitForRecording(folder, "Title:" + title + "`"), title + " is missing from recordings.ini");
+                string list = File.ReadAllText(Path.Combine(folder, "recordings.ini"));
+                for (int i = 0; i < titles.Length; i++)
+                    Assert.Contains("Start Time:2030-01-0" + (6 + i) + " 19:30:00`", list);
+            }
+            finally
+            {
+                StopCopy(running);
                 Directory.Delete(folder, true);
             }
         }
